When the server rejects an auxiliar lookup with a 400, the client returns the same null or empty list that it returns when nothing matches. A malformed query therefore looks like missing data, and whatever the server said about the rejection is lost.

Callers should be able to ask, when they create the client, for a 400 on these lookups to fail with the same kind of exception as other error statuses. Its message should give the endpoint and any text the server sent. A 404 must still mean "nothing found", and clients created as they are today must behave exactly as now.

The two private helpers, GetSingle and GetList, share one rule. If the status is NotFound or BadRequest, they return null or a new empty list, and only after that does EnsureSuccessStatusCode get a chance to throw. For a 404 this is reasonable, because the record or the set is not there. For a 400 it merges two different facts: the server had nothing to give, and the server refused to process the question.

The cause is that single condition with its two statuses joined by an or. Once it is true, the response is disposed without its body being read, so the caller gets no status, no text and no hint that the query was refused. A screen that fills a list from ObtenerTodos shows nothing, and whoever investigates starts looking for missing data when the fault is in the arguments.

The way arguments are sent makes this more likely than it sounds. Top1 escapes codigo and tipo1 and replaces a null with an empty string, so a forgotten value does not fail on the client; it travels as an empty parameter. Whether the server answers such a request with 400 is its own business, and I have not confirmed it, but a validating endpoint probably does. In that case the mistake comes back looking like an ordinary miss.

I cannot simply drop BadRequest from the condition. The class comment and the method summaries promise that a 400 gives an empty result, and callers may well lean on it without any exception handling around the call. ServiceLocator creates this client with the parameterless constructor, so everything that goes through it would start seeing exceptions at once. The present mapping therefore has to stay the default, and the stricter reading has to be something a caller asks for.

I choose to make it a property of the client instance, fixed at construction. The alternative is an extra argument on each lookup, but the class implements IAuxiliarService, so that means either changing the contract or adding a parallel set of methods that code holding the interface cannot reach. A constructor choice leaves every lookup signature alone and reaches all of them, because they go through the two helpers.

The constructors stay compatible. The parameterless one keeps its text, and the one taking an HttpClient now forwards to a fuller one with false. That fuller constructor performs the null check with the same parameter name, so passing a null client still raises ArgumentNullException for http. I also add a form that takes only the boolean and uses HttpFactory.Instance, since someone who wants the strict reading should not have to fetch the shared client just to say so. A call passing a bare null still resolves as before, because null does not convert to bool.

The option is a readonly boolean called badRequestComoError. An enum of policies would be heavier than two behaviours deserve, and a settable property would be worse: ServiceLocator keeps its client and hands it out again, so one caller flipping a switch would change results for others. With a readonly field, whoever wants the strict client builds one, and nobody else notices.

Both helpers need the same decision, so I put it in one private method, EsResultadoVacio, instead of writing a longer condition twice. It answers true for a 404, false for any status other than 400, and true for a 400 when the option is off. Only a 400 with the option on goes further and throws. When it answers false, the helpers continue to EnsureSuccessStatusCode as they do now, so a 500 still throws from there and a 200 is still deserialized.

I could let EnsureSuccessStatusCode throw for the 400 too, which needs even less code. But its exception reports the status and not the body, and the body is where a server normally explains what it disliked. Since the point is to make a rejected query diagnosable, I read the content and build an HttpRequestException from it. The read happens inside the helper's using block, while the response is still alive. The type matches what the other error statuses raise, so an existing catch for HttpRequestException covers it.

That choice has one cost. On newer runtimes HttpRequestException has a StatusCode property that EnsureSuccessStatusCode fills in, and the constructor taking only a message leaves it null. The overload that sets it does not exist on older targets, and I do not know that this project can rely on it, so I use the form available everywhere and write 400 into the message itself. If the target turns out to be recent enough, filling the property later is a compatible refinement.

The message carries the endpoint but not the query. The query holds the caller's own search values, such as codes and descriptions, and exception messages tend to end up in places where those do not belong. Splitting the url at the question mark and taking the first piece also works for a url with no query at all, where cutting at a found index would fail. The server's text is trimmed, and when nothing remains the message ends after the status instead of trailing a colon. Content can be null on older runtimes, typically with a hand-built response in a test, so that case counts as empty text.

Take Top1(null, "CLI", 1) where the server answers 400 with the body "codigo is required". Today the condition matches and the caller gets null, exactly as for an unknown code. With a default client the new code still gives null. With a strict client it throws HttpRequestException with the message "api/auxiliar/top1 was rejected with 400 (Bad Request): codigo is required". If the same call meets a 404, both clients return null.

Buscar needs no new code, because it already throws on a 400 by calling EnsureSuccessStatusCode directly. Its summary does need attention, though: it contrasts itself with GetList by saying that a 400 there returns an empty list, which becomes true only by default. The same goes for the class comment, the summaries on Top1 and ObtenerTodos, and the one on GetSingle that explains why the status check comes first. Leaving those as they are would make the option hard to discover and the comments wrong.

Tests can use an HttpClient over a fake message handler. I would pin a default client returning null from Top1 and an empty list from ObtenerTodos on a 400, so the compatible path cannot drift. For a strict client I would pin the exception on both, with the endpoint and the body text in the message and no query values in it, plus a 400 with an empty body. A 404 should give the empty result under either setting, and a 500 should throw under either, which shows that the option touches only the one status.

@@ -1,10 +1,12 @@
 /*
  * Implements IAuxiliarService as a thin HTTP client over endpoints under "api/auxiliar/". Its
  * lookup methods route through two private helpers: GetSingle for one AuxiliarDto and GetList<T>
- * for lists. Both helpers map 404 and 400 to an empty result (null or an empty list). CantReg, the
- * two Existe methods, ObtenerUltnum and Buscar handle the response themselves and have no such
- * mapping, so any error status throws for them. Strings are URL-escaped with null sent as empty,
- * and the write methods POST and only check the status.
+ * for lists. Both helpers map 404 to an empty result (null or an empty list), and by default 400
+ * as well. A client built with badRequestComoError throws on 400 instead, so that a rejected query
+ * cannot pass for one without matches. CantReg, the two Existe methods, ObtenerUltnum and Buscar
+ * handle the response themselves and have no such mapping, so any error status throws for them
+ * whatever the option says. Strings are URL-escaped with null sent as empty, and the write methods
+ * POST and only check the status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,40 @@
         private readonly HttpClient _http;
 
         /// <summary>
+        /// When true, the lookups throw on a 400 instead of returning an empty result. Fixed at
+        /// construction, so a shared client cannot change behavior under its other users.
+        /// </summary>
+        private readonly bool _badRequestComoError;
+
+        /// <summary>
         /// Falls back to HttpFactory.Instance when no HttpClient is supplied.
         /// </summary>
         public AuxiliarApiClient() : this(HttpFactory.Instance) { }
 
-        public AuxiliarApiClient(HttpClient http)
+        /// <summary>
+        /// Also uses HttpFactory.Instance, but lets the caller choose how the lookups treat a 400.
+        /// </summary>
+        public AuxiliarApiClient(bool badRequestComoError) : this(HttpFactory.Instance, badRequestComoError) { }
+
+        /// <summary>
+        /// Keeps the default mapping, where a 400 on a lookup counts as an empty result.
+        /// </summary>
+        public AuxiliarApiClient(HttpClient http) : this(http, false) { }
+
+        /// <summary>
+        /// With badRequestComoError set, a lookup that the server rejects with 400 throws an
+        /// HttpRequestException carrying the server's text. A 404 still means "nothing found".
+        /// </summary>
+        public AuxiliarApiClient(HttpClient http, bool badRequestComoError)
         {
             // Fails at construction on a null client instead of on the first call.
             _http = http ?? throw new ArgumentNullException(nameof(http));
-        }
-
-        /// <summary>
-        /// Delegates to GetSingle, so a 404 or 400 yields null rather than an exception.
+            _badRequestComoError = badRequestComoError;
+        }
+
+        /// <summary>
+        /// Delegates to GetSingle, so a 404 yields null rather than an exception. A 400 does the
+        /// same unless the client was built with badRequestComoError.
         /// </summary>
         public Task<AuxiliarDto> Top1(string codigo, string tipo1, int codempresa)
             => GetSingle($"api/auxiliar/top1?codigo={Uri.EscapeDataString(codigo ?? string.Empty)}&tipo1={Uri.EscapeDataString(tipo1 ?? string.Empty)}&codempresa={codempresa}");
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// The three ObtenerTodos variants differ only in which filters go into the query. All of
-        /// them return an empty list on 404, 400 or a JSON null body.
+        /// them return an empty list on 404 or a JSON null body, and on 400 too unless the client
+        /// was built with badRequestComoError.
         /// </summary>
         public Task<List<AuxiliarDto>> ObtenerTodos(string tipo1, int codempresa)
             => GetList<AuxiliarDto>($"api/auxiliar/obtener-todos?tipo1={Uri.EscapeDataString(tipo1 ?? string.Empty)}&codempresa={codempresa}");
@@ -131,8 +156,9 @@
         }
 
         /// <summary>
-        /// Sends the search criteria as a JSON body. Unlike GetList, a 400 or 404 here throws
-        /// instead of returning an empty list.
+        /// Sends the search criteria as a JSON body. A 400 or 404 here always throws, whereas
+        /// GetList returns an empty list for a 404 and, unless badRequestComoError is set, for a
+        /// 400.
         /// </summary>
         public async Task<List<AuxiliarDto>> Buscar(AuxiliarBuscarInputDto input)
         {
@@ -145,14 +171,43 @@
         }
 
         /// <summary>
-        /// The status check has to come before EnsureSuccessStatusCode, which would otherwise throw
-        /// for 404 and 400. Any other non-success status still throws.
+        /// Decides for GetSingle and GetList whether a response counts as an empty result. A 404
+        /// always does. A 400 does by default, and throws when _badRequestComoError is set. For any
+        /// other status it returns false and leaves the check to the caller.
+        /// </summary>
+        private async Task<bool> EsResultadoVacio(HttpResponseMessage resp, string url)
+        {
+            if (resp.StatusCode == HttpStatusCode.NotFound)
+                return true;
+
+            if (resp.StatusCode != HttpStatusCode.BadRequest)
+                return false;
+
+            if (!_badRequestComoError)
+                return true;
+
+            // Only the path goes into the message, because the query holds the caller's values.
+            var endpoint = url.Split('?')[0];
+
+            // Content can be null on older runtimes when the response has no body.
+            var detalle = resp.Content == null
+                ? string.Empty
+                : (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+
+            throw new HttpRequestException(detalle.Length == 0
+                ? $"{endpoint} was rejected with 400 (Bad Request)."
+                : $"{endpoint} was rejected with 400 (Bad Request): {detalle}");
+        }
+
+        /// <summary>
+        /// The empty-result check has to come before EnsureSuccessStatusCode, which would otherwise
+        /// throw for every 404 and 400. Any other non-success status still throws there.
         /// </summary>
         private async Task<AuxiliarDto> GetSingle(string url)
         {
             using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
             {
-                if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+                if (await EsResultadoVacio(resp, url).ConfigureAwait(false))
                     return null;
 
                 resp.EnsureSuccessStatusCode();
@@ -168,7 +223,7 @@
         {
             using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
             {
-                if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+                if (await EsResultadoVacio(resp, url).ConfigureAwait(false))
                     return new List<T>();
 
                 resp.EnsureSuccessStatusCode();
